Queries that join several tables cannot read every shared column group through a table alias. The Close and Rels select fragments exist only with bare column names, so a join of two tables that both carry CloseUser or RelsUser is rejected as ambiguous. The InvDefine and InvFree groups come only with fixed aliases, and not in every alias style. Make each of these groups selectable through any table alias, with a choice of separator for the numbered ones, and complete the fixed-alias variants. All existing fragments and helpers must return exactly the text they return today.

These fragments exist so that a query can splice a group of shared columns into its select list. That works for a join only if the columns carry a table alias. The audit, Free and Define groups already have a helper that takes the alias as an argument, but Close, Rels, InvDefine and InvFree do not, and that is the gap I want to close.

Close and Rels are the worst case. CloseField_Select is the text ",CloseUser, CloseDate, CloseTime " and RelsField_Select is ",RelsUser , RelsDate , RelsTime". Neither names a table. If two tables in the FROM both have a CloseUser column, SQL Server cannot tell which one is meant and refuses the statement. The only way round it is to write the qualified list by hand in the query, which defeats the point of shared fragments.

The inventory groups are less broken but still incomplete. InvDefine has a single select fragment, qualified with inv and always giving aliases with an underscore such as InvDefine_1. A reader that expects InvDefine1 has nothing to use. InvFree has the part alias in both styles, but the aa alias only in the underscore style. Any other table alias is out of reach for both groups.

I want two things for each of these groups: the fixed constants that are missing, and a method that accepts any alias. The constants follow the existing naming, so Close and Rels each gain a Prefix_aa form, InvFree gains its plain aa form, and InvDefine gains a plain form for inv. I name that last one after the alias it really uses. The existing InvDefine constant has part in its name while its columns use inv, but callers may depend on that name, so I leave it alone.

For Close and Rels a number loop makes no sense, because the columns are three distinct names. The audit helper already shows the local pattern for that case: a string array with the prefix repeated, passed to string.Concat. I follow it for both. CloseField_AppendSelect("aa") then gives ", aa.CloseUser AS CloseUser, aa.CloseDate AS CloseDate, aa.CloseTime AS CloseTime ", which is character for character what the new Close constant holds. The Rels pair matches in the same way.

The numbered groups are different. The Free, detail Define and head Define helpers each carry the same loop: turn a null separator into an empty string, walk a range, concatenate one column and append it. They differ only in the column word and in the bounds, which are 1 to 10, 0x16 to 0x25 and 1 to 0x10. Adding InvFree and InvDefine by the same route would mean five copies of one loop. I prefer to move it into one private method and let all five public ones state only their name and range.

That private method needs the column name and the alias name as separate arguments. For Free and Define they are the same word, but InvFree reads Free1 and returns it as InvFree1, so that it can sit beside another table's Free1 in one result. With a single name argument, InvFree could not be expressed. InvDefine uses the same word on both sides, because its columns are themselves called InvDefine1 and so on.

The existing output must not move, not even in its spacing. Free_AppendSelect("part", "_") today starts with ", part.Free1 AS Free_1 , part.Free2 AS Free_2 ", with a space before each following comma because every column brings its own trailing space. The shared method joins the comma, prefix, dot, column, number, alias, separator, number and space in that same order. The start of the result is therefore the same, and the loop still stops at 10. The odd space is harmless to SQL and I do not tidy it.

The Define helpers deserve the same check at their upper bounds. UserDefine_Detail_AppendSelect("aa", "_") today ends with ", aa.Define37 AS Define_37 ", since 0x25 is 37 and the comparison is inclusive. UserDefine_Head_AppendSelect("aa", null) ends with ", aa.Define16 AS Define16 ". The shared loop also compares with less-or-equal, so passing the same two bounds keeps both results. I keep the hexadecimal literals because the comments beside them explain those values.

For the new numbered helpers, InvFree_AppendSelect("part", null) starts with ", part.Free1 AS InvFree1 , part.Free2 AS InvFree2 ", and InvDefine_AppendSelect("inv", "_") starts with ", inv.InvDefine1 AS InvDefine_1 ". Their columns and aliases agree with the corresponding constants, though the spacing does not. That is the relation the detail helper already describes between itself and its own constant, so it is consistent here.

A null separator still means no separator, and that rule now lives in one place. A null or empty table alias is still not rejected: it leaves a leading dot in the column, as string.Concat treats null as empty text. I do not add a check, because the existing helpers behave that way and a changed failure would be a surprise. The alias stays a fixed piece of the query text that the calling code chooses, never a value taken from data.

Some comments stop being true and have to move with the code. The header speaks of three static helpers and of fixed aa or part forms, so it should describe the AppendSelect family as a whole and mention inv. The remark on CloseField_InsertField says the Rels fragments end without a space. The new aliased Rels constant ends with one, like the other Prefix_aa selects, so that exception has to be spelled out where the rule is stated.

I leave the unqualified selects as they are. Giving them an alias would break any query whose table has no such alias, and they remain fine for a single-table FROM. Queries that join and currently spell these columns out by hand can probably switch to the new forms, but whether each one wants the plain or the underscore alias still has to be checked query by query.

Tests are simple string comparisons. They should pin the full output of the three existing numbered helpers, with a null separator and with an underscore, so that sharing the loop cannot alter a space. The Close and Rels helpers with aa should equal their constants exactly. For InvFree and InvDefine I would check the first and last columns, at 10 and 16, and compare the helper with the constant after removing the spaces and ignoring the case of the keyword, since the older inventory constant writes As.

@@ -3,8 +3,9 @@
  * groups: audit fields, Define columns, Free columns, Close and Rels fields, and a ComputationUnit
  * select. Every fragment except MetricUnit_SelectAndFrom starts with a comma. Each one is
  * therefore appended after an existing column, value or assignment and cannot open a list. The
- * three static helpers build the same kinds of select fragments for any table alias and alias
- * separator, instead of the fixed aa or part forms. Nothing here runs SQL or keeps state.
+ * static AppendSelect helpers build the select fragments of each column group for any table
+ * alias, and the numbered groups also for any alias separator, instead of the fixed aa, part or
+ * inv forms. Nothing here runs SQL or keeps state.
  */
 namespace SelsaRo.U8.WELNOREN.SQLCmdCollection
 {
@@ -49,9 +50,11 @@
         public const string UserDefine_Head_InsertValues = ", @Define1, @Define2, @Define3, @Define4, @Define5, @Define6, @Define7, @Define8, @Define9, @Define10, @Define11, @Define12, @Define13, @Define14, @Define15, @Define16 ";
         public const string UserDefine_Head_UpdateSet = ", Define1 = @Define1, Define2 = @Define2, Define3 = @Define3, Define4 = @Define4, Define5 = @Define5, Define6 = @Define6, Define7 = @Define7, Define8 = @Define8, Define9 = @Define9, Define10 = @Define10, Define11 = @Define11, Define12 = @Define12, Define13 = @Define13, Define14 = @Define14, Define15 = @Define15, Define16 = @Define16 ";
         public const string CloseField_Select = ",CloseUser, CloseDate, CloseTime ";
+        public const string CloseField_Select_Prefix_aa = ", aa.CloseUser AS CloseUser, aa.CloseDate AS CloseDate, aa.CloseTime AS CloseTime ";
         /// <summary>
-        /// Unlike CloseField_Select, this fragment and the Rels ones end without a space, so
-        /// whatever follows must start with a space or a comma.
+        /// Unlike the Close select forms, this fragment and the Close and Rels ones after it end
+        /// without a space, so whatever follows must start with a space or a comma. Only
+        /// RelsField_Select_Prefix_aa does end with a space.
         /// </summary>
         public const string CloseField_InsertField = ",CloseUser, CloseDate, CloseTime";
         public const string CloseField_InsertValue = ",@CloseUser, @CloseDate, @CloseTime";
@@ -60,6 +63,7 @@
         public const string RelsField_InsertValues = ",@RelsUser,@RelsDate,@RelsTime";
         public const string RelsField_Update = ",RelsUser = @RelsUser, RelsDate = @RelsDate, RelsTime = @RelsTime";
         public const string RelsField_Select = ",RelsUser , RelsDate , RelsTime";
+        public const string RelsField_Select_Prefix_aa = ", aa.RelsUser AS RelsUser, aa.RelsDate AS RelsDate, aa.RelsTime AS RelsTime ";
         /// <summary>
         /// Detail Define columns run from 22 to 37, which is 16 columns and does not overlap the
         /// head range.
@@ -75,6 +79,7 @@
         /// The columns are qualified with the alias inv, covering InvDefine1 to InvDefine16, so the
         /// query needs a table aliased inv.
         /// </summary>
+        public const string InvDefine_Select_Prefix_inv = ", inv.InvDefine1 AS InvDefine1, inv.InvDefine2 AS InvDefine2, inv.InvDefine3 AS InvDefine3, inv.InvDefine4 AS InvDefine4, inv.InvDefine5 AS InvDefine5, inv.InvDefine6 AS InvDefine6, inv.InvDefine7 AS InvDefine7, inv.InvDefine8 AS InvDefine8, inv.InvDefine9 AS InvDefine9, inv.InvDefine10 AS InvDefine10, inv.InvDefine11 AS InvDefine11, inv.InvDefine12 AS InvDefine12, inv.InvDefine13 AS InvDefine13, inv.InvDefine14 AS InvDefine14, inv.InvDefine15 AS InvDefine15, inv.InvDefine16 AS InvDefine16 ";
         public const string InvDefine_Select_Prefix_part_SplitIndex = ",inv.InvDefine1 As InvDefine_1,inv.InvDefine2 As InvDefine_2,inv.InvDefine3 As InvDefine_3,inv.InvDefine4 As InvDefine_4,inv.InvDefine5 As InvDefine_5,inv.InvDefine6 As InvDefine_6,inv.InvDefine7 As InvDefine_7,inv.InvDefine8 As InvDefine_8,inv.InvDefine9 As InvDefine_9,inv.InvDefine10 As InvDefine_10,inv.InvDefine11 As InvDefine_11,inv.InvDefine12 As InvDefine_12,inv.InvDefine13 As InvDefine_13,inv.InvDefine14 As InvDefine_14,inv.InvDefine15 As InvDefine_15,inv.InvDefine16 As InvDefine_16 ";
         /// <summary>
         /// The part Free columns are aliased InvFree1 to InvFree10, so they do not clash with Free1
@@ -83,6 +88,7 @@
         public const string InvFree_Select_Prefix_part = ", part.Free1 AS InvFree1, part.Free2 AS InvFree2, part.Free3 AS InvFree3, part.Free4 AS InvFree4, part.Free5 AS InvFree5, part.Free6 AS InvFree6, part.Free7 AS InvFree7, part.Free8 AS InvFree8, part.Free9 AS InvFree9, part.Free10 AS InvFree10 ";
         public const string InvFree_Select_Prefix_part_SplitIndex = ", part.Free1 AS InvFree_1, part.Free2 AS InvFree_2, part.Free3 AS InvFree_3, part.Free4 AS InvFree_4, part.Free5 AS InvFree_5, part.Free6 AS InvFree_6, part.Free7 AS InvFree_7, part.Free8 AS InvFree_8, part.Free9 AS InvFree_9, part.Free10 AS InvFree_10 ";
         public const string InvFree_Select_Prefix_aa_SplitIndex = ", aa.Free1 AS InvFree_1, aa.Free2 AS InvFree_2, aa.Free3 AS InvFree_3, aa.Free4 AS InvFree_4, aa.Free5 AS InvFree_5, aa.Free6 AS InvFree_6, aa.Free7 AS InvFree_7, aa.Free8 AS InvFree_8, aa.Free9 AS InvFree_9, aa.Free10 AS InvFree_10 ";
+        public const string InvFree_Select_Prefix_aa = ", aa.Free1 AS InvFree1, aa.Free2 AS InvFree2, aa.Free3 AS InvFree3, aa.Free4 AS InvFree4, aa.Free5 AS InvFree5, aa.Free6 AS InvFree6, aa.Free7 AS InvFree7, aa.Free8 AS InvFree8, aa.Free9 AS InvFree9, aa.Free10 AS InvFree10 ";
         /// <summary>
         /// These three select forms keep the bare Free names and have no alias clause.
         /// </summary>
@@ -110,47 +116,77 @@
             return string.Concat(args);
         }
 
+        /// <summary>
+        /// Prefix aa gives the same text as CloseField_Select_Prefix_aa.
+        /// </summary>
+        public static string CloseField_AppendSelect(string aPrefix)
+        {
+            string[] args = new string[] { ", ", aPrefix, ".CloseUser AS CloseUser, ", aPrefix, ".CloseDate AS CloseDate, ", aPrefix, ".CloseTime AS CloseTime " };
+            return string.Concat(args);
+        }
+
+        /// <summary>
+        /// Prefix aa gives the same text as RelsField_Select_Prefix_aa.
+        /// </summary>
+        public static string RelsField_AppendSelect(string aPrefix)
+        {
+            string[] args = new string[] { ", ", aPrefix, ".RelsUser AS RelsUser, ", aPrefix, ".RelsDate AS RelsDate, ", aPrefix, ".RelsTime AS RelsTime " };
+            return string.Concat(args);
+        }
+
         public static string Free_AppendSelect(string aPrefix, string asLinkString)
         {
-            // A null link string becomes empty, giving aliases Free1 to Free10, while a link of _
-            // gives Free_1 to Free_10.
-            asLinkString = (asLinkString == null) ? string.Empty : asLinkString;
-            StringBuilder builder = new StringBuilder();
-            // One column is added per pass from 1 to 10. Prefix part with link _ yields ",
-            // part.Free1 AS Free_1 " first.
-            for (int i = 1; i <= 10; i++)
-            {
-                // string.Concat over object[] writes i as its decimal text.
-                object[] objArray1 = new object[] { ", ", aPrefix, ".Free", i, " AS Free", asLinkString, i, " " };
-                builder.Append(string.Concat(objArray1));
-            }
-            return builder.ToString();
+            // Prefix part with link _ yields ", part.Free1 AS Free_1 " first.
+            return AppendNumberedColumns(aPrefix, "Free", "Free", asLinkString, 1, 10);
+        }
+
+        /// <summary>
+        /// Reads the same Free columns as Free_AppendSelect but aliases them InvFree, so they do
+        /// not clash with the Free columns of another table in the same result.
+        /// </summary>
+        public static string InvFree_AppendSelect(string aPrefix, string asLinkString)
+        {
+            return AppendNumberedColumns(aPrefix, "Free", "InvFree", asLinkString, 1, 10);
         }
 
         public static string UserDefine_Detail_AppendSelect(string aPrefix, string asLinkString)
         {
-            asLinkString = (asLinkString == null) ? string.Empty : asLinkString;
-            StringBuilder builder = new StringBuilder();
             // 0x16 to 0x25 is 22 to 37 inclusive, the same 16 Detail columns as the constants.
             // With aa and _ the output has the same columns and aliases as
             // UserDefine_Detail_Select_Prefix_aa_SplitIndex and differs only in spacing.
-            for (int i = 0x16; i <= 0x25; i++)
-            {
-                object[] objArray1 = new object[] { ", ", aPrefix, ".Define", i, " AS Define", asLinkString, i, " " };
-                builder.Append(string.Concat(objArray1));
-            }
-            return builder.ToString();
+            return AppendNumberedColumns(aPrefix, "Define", "Define", asLinkString, 0x16, 0x25);
         }
 
         public static string UserDefine_Head_AppendSelect(string aPrefix, string asLinkString)
         {
+            // 0x10 is 16, so the range covers Define1 to Define16, matching the head constants.
+            // Prefix aa with a null link gives ", aa.Define1 AS Define1 " and so on.
+            return AppendNumberedColumns(aPrefix, "Define", "Define", asLinkString, 1, 0x10);
+        }
+
+        /// <summary>
+        /// Covers InvDefine1 to InvDefine16. Prefix inv with link _ gives the same columns and
+        /// aliases as InvDefine_Select_Prefix_part_SplitIndex.
+        /// </summary>
+        public static string InvDefine_AppendSelect(string aPrefix, string asLinkString)
+        {
+            return AppendNumberedColumns(aPrefix, "InvDefine", "InvDefine", asLinkString, 1, 0x10);
+        }
+
+        /// <summary>
+        /// Writes one aliased column for each number from aiFirst to aiLast inclusive. Column and
+        /// alias names are separate because the InvFree aliases read Free columns.
+        /// </summary>
+        private static string AppendNumberedColumns(string aPrefix, string asColumn, string asAlias, string asLinkString, int aiFirst, int aiLast)
+        {
+            // A null link string becomes empty, giving aliases such as Free1, while a link of _
+            // gives Free_1.
             asLinkString = (asLinkString == null) ? string.Empty : asLinkString;
             StringBuilder builder = new StringBuilder();
-            // 0x10 is 16, so the loop covers Define1 to Define16, matching the head constants.
-            // Prefix aa with a null link gives ", aa.Define1 AS Define1 " and so on.
-            for (int i = 1; i <= 0x10; i++)
+            for (int i = aiFirst; i <= aiLast; i++)
             {
-                object[] objArray1 = new object[] { ", ", aPrefix, ".Define", i, " AS Define", asLinkString, i, " " };
+                // string.Concat over object[] writes i as its decimal text.
+                object[] objArray1 = new object[] { ", ", aPrefix, ".", asColumn, i, " AS ", asAlias, asLinkString, i, " " };
                 builder.Append(string.Concat(objArray1));
             }
             return builder.ToString();
